A win on the slot machine can be lost. After a winning stop the spin buttons come back on at once, but the prize is only added to the coin or gem total about 1.7 seconds later. Pressing spin in that gap cancels the pending steps, so the player sees "winner" and never gets paid. Closing the screen mid-win can also strand the prize. Whether a prize is paid is decided by comparing the displayed title text, which is fragile. Every win should be credited exactly once, whatever the player does next.

Today a winning stop works like this. GiveReward fills in rewardAmount, turns the side lights on, sets the title to the localized "winner" text, activates rewardAnimation and schedules DisableRewardAnimation 1.2 s later. That method starts the fly-out tweens and schedules DisableTitleLight 0.5 s later. DisableTitleLight is the only place that adds coinsToReward to GameManager.TC or gemsToReward to GameManager.TG. It decides whether to pay by checking whether slotMachineTitleText.text equals the plain or the Arabic-fixed "winner" string.

The weak spot is that gap of roughly 1.7 s. Near the end of GiveReward every button in buttonImages has its Button re-enabled, and those buttons call DoRoll directly through onClick. Spin() would check isInput, but it is not what the buttons use. DoRoll begins with CancelInvoke(), which drops every pending Invoke on the component, including DisableRewardAnimation and DisableTitleLight. It then sets the title to "hereWeGo". So a press inside that window throws the payout away: the player saw "winner" and an amount, and the total never changes. The win branch deliberately leaves isInput false until crediting, but that does not stop a button press.

The second weakness is using the title text as the record of whether a prize is owed. It works only because the text happens to be "winner" during the right window, and DoRoll happens to overwrite it before its own DisableTitleLight call. Nothing limits the payout to once per win. After crediting, the title keeps reading "winner" until ChangeText runs at about 5.2 s, so any further DisableTitleLight call in that span would pay again. The amounts are also read from coinsToReward and gemsToReward at credit time, and SetReward zeroes and refills them. If the next SetProbability ran before the old prize was credited, the wrong amount would be paid.

The third weakness is leaving the screen. If the component is disabled while a prize is in flight, the pending Invoke calls probably do not run, so the prize is never credited. isInput also stays false, because OnEnable does not set it back to true.

I want an explicit record of an owed prize. It is a flag plus the amounts, captured when GiveReward decides there is a win. One method pays that record out, clears it, and does what DisableTitleLight does today after paying: it hides rewardAnimation, destroys the iTween components, resets the HUD animators, calls slotMachineState.UpdateHUD and sets isInput to true. DisableTitleLight then calls this method and turns the light off. DoRoll calls it before CancelInvoke, so cancelling the timers no longer cancels the money. A new OnDisable calls it too, so closing the screen pays out instead of losing the prize.

I considered simpler fixes that the code suggests. One is to have DoRoll return early while isInput is false, the way Spin() does. That would stop the loss, but the spin button would look active and do nothing for almost two seconds after every win, and it still leaves the title-text test and the closing case as they are. Another is to keep buttons disabled until crediting. That changes the visible button lighting that GiveReward sets up on purpose, and it also does not cover disabling the component. Paying the prize early when the player moves on keeps the current look and timing and fixes all three paths the same way.

The amounts are copied into pendingCoins and pendingGems at GiveReward time, next to the new hasPendingReward flag. After that, nothing SetReward does before crediting can change what is paid. I keep isCoinReward to choose the currency, exactly as before. It is only written in GiveReward, so it still describes the pending prize. An out-of-range button index still gives an amount of 0 and still calls PlayerExperience.IncreaseXPForSourceAndSync once, as today.

Here is a worked example. Button index 1, a double coin chain: SetReward sets coinsToReward to 400, and GiveReward shows "400". With the present lines, a spin press 1.0 s after the stop runs CancelInvoke before DisableRewardAnimation fires, and TC goes up by 0. With the new lines, DoRoll credits first, so TC goes up by 400 at the press, the HUD updates, and the spin proceeds. The fly-out simply does not play. A second example is the first-ever spin, forced to DoubleCoinChain. At index 0 that pays 200. If nobody touches anything, it is credited at 1.7 s exactly as today, and any later DisableTitleLight call finds nothing pending and only turns the light off.

There are edge cases to work through. When DoRoll credits early, the credit method already destroys the iTween components and deactivates rewardAnimation. DoRoll then calls Destroy on GetComponent<iTween>() again and resets position and scale. Destroying a component already queued for destruction is harmless, and the reset still matters for the next win. The credit method sets isInput to true and DoRoll sets it false a few lines later, so the spin still locks input. On a loss nothing is pending, so DoRoll, DisableTitleLight and OnDisable behave exactly as they do now.

GiveReward chooses between scheduling DisableRewardAnimation and ChangeText by testing rewardAnimation.activeSelf. I switch that test to hasPendingReward. In normal play the two agree, because only the win branch activates rewardAnimation and crediting deactivates it. The flag also avoids starting a fly-out for a stale animation that was left active some other way. The comment above that test has to change to match.

OnDisable needs care during shutdown. If a win is pending exactly when the application quits, crediting runs while other objects may already be going away. That window is tiny. Paying out there is still closer to what the player saw than dropping the prize, so I accept it rather than adding special handling. If the pending Invoke calls do survive disabling and fire later, DisableTitleLight finds nothing pending and only turns the light off. That keeps the payout at exactly once either way.

Several comments need updating. The DoRoll comment about its DisableTitleLight call claims the reason is that the title reads "hereWeGo". The real reason now is that any pending prize was just settled. The GiveReward summary must say that crediting can happen earlier than 1.7 s if a roll starts or the component is disabled. The comment inside DisableTitleLight about depending on the "winner" title goes away with that check. The note on removing "finished" tweens must allow for unfinished ones, because an early payout interrupts the flight.

A caller would notice only this: a win is always paid once, and sometimes earlier than before. GiveReward, DoRoll, SetComboType and SetProbability keep their signatures, and the miss path used by the rewards test is unchanged. Tests should pin down a few things. Calling GiveReward after a winning SetComboType and then DoRoll immediately raises TC or TG by the shown amount. Waiting out the full 5.2 s after that adds nothing more. Disabling the slot machine during a win pays exactly once. A loss never changes either total.

@@ -110,6 +110,12 @@
 
     private bool isCoinReward;
 
+    // Prize shown by GiveReward and not yet credited. The amounts are copied there so a later
+    // SetReward, which zeroes coinsToReward and gemsToReward, cannot change what is paid.
+    private bool hasPendingReward;
+    private int pendingCoins;
+    private int pendingGems;
+
     public SlotMachineState slotMachineState;
     public RandomRewardPosition randomRewardPosition;
 
@@ -150,6 +156,13 @@
 
         
 
+    }
+
+    private void OnDisable()
+    {
+        // Pending Invoke calls probably do not run while this component is disabled, so a prize
+        // still in flight is credited here instead of being lost.
+        CreditPendingReward();
     }
 
    /// <summary>
@@ -595,6 +608,10 @@
     public void DoRoll()
     {
 
+        // The spin buttons are re-enabled before a win is credited, so a prize may still be
+        // pending here. It is paid now, because CancelInvoke below drops the call that would pay it.
+        CreditPendingReward();
+
         // Cancels every pending Invoke on this component left from the last spin (ChangeText,
         // DisableRewardAnimation, DisableTitleLight), so none of them can overwrite the new title.
         CancelInvoke();
@@ -626,7 +643,7 @@
         // Spin ignores input until the result has been handled.
         isInput = false;
         slotMachineTitleLight.SetActive(true);
-        // The title now reads "hereWeGo", so this DisableTitleLight call only turns the light off.
+        // Any pending prize was credited above, so this DisableTitleLight call only turns the light off.
         Invoke("DisableTitleLight", 0.5f);
 
         for (int i = 0; i < slotMachineSideLights.Length; i++)
@@ -655,9 +672,10 @@
     }
 
     /// <summary>
-    /// Called when the wheel stops. It shows the result; coins or gems are added later in
-    /// DisableTitleLight. For a win: the fly-out starts at 1.2 s, crediting happens at 1.7 s, and
-    /// the title resets at 5.2 s.
+    /// Called when the wheel stops. It shows the result and, for a win, records the prize as
+    /// pending; coins or gems are added later in DisableTitleLight. For a win: the fly-out starts
+    /// at 1.2 s, crediting happens at 1.7 s, and the title resets at 5.2 s. If a new roll starts or
+    /// the component is disabled first, the prize is credited at that moment instead.
     /// </summary>
     public void GiveReward()
     {
@@ -722,6 +740,10 @@
             rewardAnimation.SetActive(true);
             slotMachineTitleLight.SetActive(true);
 
+            pendingCoins = coinsToReward;
+            pendingGems = gemsToReward;
+            hasPendingReward = true;
+
             // On the first win, SetDropType loads an odds table; until then the range fields are
             // all zero.
             if (!Global.isFirstSpinDone)
@@ -768,9 +790,9 @@
             arrowLights[i].enabled = false;
         }
 
-        // Only the win branch above activates rewardAnimation. A loss just resets the title after
+        // Only the win branch above leaves a prize pending. A loss just resets the title after
         // 4 s.
-        if (rewardAnimation.activeSelf)
+        if (hasPendingReward)
         {
             Invoke("DisableRewardAnimation", 1.2f);
 
@@ -831,34 +853,48 @@
 
     private void DisableTitleLight()
     {
-        // Crediting depends on the title reading "winner", which GiveReward sets only on a win.
-        // Calls from DoRoll or after a loss only turn the light off.
-        if (slotMachineTitleText.text == Localization.Get("winner") || slotMachineTitleText.text == ArabicSupport.ArabicFixer.Fix(Localization.Get("winner")))
-        {
-            rewardAnimation.SetActive(false);
-            if (isCoinReward)
-            {
-                GameManager.TC += coinsToReward;
-                PlayerExperience.IncreaseXPForSourceAndSync();
-            }
-            else
-            {
-                GameManager.TG += gemsToReward;
-                PlayerExperience.IncreaseXPForSourceAndSync();
-            }
-
-            // Removes the finished MoveTo and ScaleTo tweens.
-            foreach (var anim in rewardAnimation.GetComponents<iTween>())
-            {
-                Destroy(anim);
-            }
-            DisableHUDAnimator();
-            slotMachineState.UpdateHUD();
-
-            isInput = true;
-        }
+        // Credits only while a prize from GiveReward is still pending. Calls from DoRoll, after a
+        // loss or after the prize was already paid only turn the light off.
+        CreditPendingReward();
         slotMachineTitleLight.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Pays the prize recorded by GiveReward, at most once per win, and reopens input. Does
+    /// nothing when no prize is pending.
+    /// </summary>
+    private void CreditPendingReward()
+    {
+        if (!hasPendingReward)
+        {
+            return;
+        }
+        hasPendingReward = false;
+
+        rewardAnimation.SetActive(false);
+        if (isCoinReward)
+        {
+            GameManager.TC += pendingCoins;
+            PlayerExperience.IncreaseXPForSourceAndSync();
+        }
+        else
+        {
+            GameManager.TG += pendingGems;
+            PlayerExperience.IncreaseXPForSourceAndSync();
+        }
+        pendingCoins = 0;
+        pendingGems = 0;
+
+        // Removes the MoveTo and ScaleTo tweens, finished or not when credited early.
+        foreach (var anim in rewardAnimation.GetComponents<iTween>())
+        {
+            Destroy(anim);
+        }
+        DisableHUDAnimator();
+        slotMachineState.UpdateHUD();
+
+        isInput = true;
     }
 
     void DisableHUDAnimator()
